The string-based method replacer assumes every call it rewrites sits on one line. Both rewrites compute range lengths as column differences. So a resolved call like Comp( with "Foo") on the next line, or a written receiver that wraps over lines, yields a range of the wrong size. The result is a mangled script. Resolved calls that span lines should still get the generic form. A call whose receiver cannot be moved cleanly should be left as written, with no partial edits. A call left untouched should not ask for another update round.

Both rewrite paths in this visitor describe source ranges as a start position plus a length. That length is always a column difference. In UpdateResolvedComponentType the range is node.Target.LexicalInfo.SourceRangeWithLength(node.EndSourceLocation.Column - node.Target.LexicalInfo.Column). In UpdateUnresolvedComponentType the moved receiver is root.LexicalInfo.SourceRangeWithLength(potentialCtor.EndSourceLocation.Column - root.LexicalInfo.Column). The comment above the second one already admits that "the moved text must sit on one line". Nothing enforces that, and the resolved path has the same hidden assumption without saying so.

When the assumption breaks, the result is wrong text, not an error. Take a resolved call written as Comp( at line 3 with the target at column 9, and the argument "Foo") on line 4, the call ending at column 11. The present length is 11 - 9 = 2. So only "Co" is replaced by "Comp[of Foo]()", and the script becomes Comp[of Foo]()mp( followed by the untouched "Foo") line. If the end column were smaller than the start column, the length would even be negative.

The unresolved path fails the same way. Take a receiver like GetThing(a, wrapped onto b).Comp("X"). The root starts at line 1, column 1, and the receiver ends at line 2, column 4. The move covers 3 characters, "Get", and carries them into the argument list. The helper prefix is still inserted at the root. The output is garbage that no longer compiles.

I want a single check that says whether a start and an end location can be described by one column range. That means the same line, and an end column not before the start column. I'll call it SpansSingleLine, taking a LexicalInfo and a SourceLocation. Those are the types the existing code already feeds into these calculations, and both come from Boo.Lang.Compiler.Ast, which is already imported. It is static because it touches no visitor state.

For the resolved path, giving up on multi-line calls would be the cheap answer, but it is not necessary. The generic rewrite only needs two changes: the method name has to become Method[of Type], and the string argument has to disappear. The single-line version does both at once by replacing from the target through the closing parenthesis. When the call spans lines I can do the two parts separately. The target range runs from node.Target.LexicalInfo to node.Target.EndSourceLocation, which is an identifier and sits on one line in practice. The argument range runs from arg.FindExpressionRoot() to arg.EndSourceLocation and is replaced with an empty string. The parentheses and the line breaks between them stay where they are.

For the example above, the target "Comp" from column 9 with its end at column 13 becomes "Comp[of Foo]". The argument is blanked, leaving Comp[of Foo]( and a closing ) on the next line. That is still a valid zero-argument generic call. I put this in its own method, UpdateMultiLineResolvedComponentType, and leave the single-line branch exactly as it was. Calls that work today then produce the same edit as today.

The existing code already relies on node.Target.LexicalInfo pointing at the method name. The single-line replacement starts its text with methodName at that position, so a receiver before it would otherwise be lost. Replacing only the target range keeps that same assumption and introduces no new one. Using the target's own end, rather than methodName.Length, avoids trusting that the source spelling is as long as the configured name.

If even the split rewrite is impossible, UpdateResolvedComponentType returns false. That covers a target or argument that itself wraps. It checks both pieces before queuing anything, so no half edit is left behind. Returning false already means "try the runtime helper path" in OnMethodInvocationExpression. That path does not need the argument's extent at all, only its position, so for an implicit receiver it still produces a correct, if less pretty, rewrite.

For the unresolved path the receiver really has to be moved, and a column range cannot express a move across lines. Without the source text and line lengths there is no honest way to compute it. So the path should decline. I change UpdateUnresolvedComponentType to return bool. After receiverIsImplicit is computed and before the first UpdateCollector.Insert, it returns false when the receiver is written and SpansSingleLine(root.LexicalInfo, potentialCtor.EndSourceLocation) fails.

The implicit-receiver case never moves text, only inserts, so it stays allowed on any layout. Doing the check before any insert matters. Otherwise the helper class name would already sit in front of the root while the move is skipped. The comment about the column difference then refers to the guard instead of a mere expectation, and the method ends with return true.

This interacts with ForceUpdateRound. Today RequiresMorePasses is set before choosing a path, on purpose, so resolved and unresolved calls both trigger the extra round. With a path that can now decline, keeping that order would be harmful. A call left as written still matches the config on the next pass, so it would request yet another pass every time without ever changing.

So OnMethodInvocationExpression now sets RequiresMorePasses |= config.ForceUpdateRound only when one of the two paths actually rewrote the call. The short-circuit order is preserved: resolved first, unresolved only if that returned false. Every call that is rewritten today still sets the flag exactly as before. The only observable differences are for calls that previously got corrupted. Those now come out either correctly rewritten or untouched, and untouched ones no longer ask for a pass. I update the file header and the doc comments, since they currently describe only the single-line behaviour and an unconditional extra round.

There are edge cases I considered. A resolved call where the target and argument share a line but the closing parenthesis wraps, like Comp("Foo" with ) on the next line, goes through the split path and works. A UnityScript constructor receiver lifts root to its parent. The check then uses that lifted root, which is exactly the range that would be moved, so a construction spanning lines is also declined. Whether EndSourceLocation is always populated on synthesized nodes still has to be checked. If it is not, its line would probably differ from the start, and the guard would decline rather than emit a bad range, which is the safe direction.

Tests should pin down several things. A single-line resolved call produces the identical replacement as now. A resolved call with the argument on the next line yields the generic target plus an emptied argument. A resolved call with an implicit receiver whose argument wraps falls back to the runtime helper. A written receiver spanning two lines yields no edits at all and leaves RequiresMorePasses unset for a ForceUpdateRound entry. A single-line unresolved call still gets the helper prefix, the moved receiver and the info string in the same order as today.

@@ -2,10 +2,12 @@
  * Rewrites single-argument calls whose bound external target matches an entry in
  * Configuration.StringBasedMethodsToReplace. Children are visited first, then ConfigFor finds the
  * entry. If an earlier step annotated the call with the type its string literal resolved to, the
- * target through the end of the call becomes the generic form Method[of Type](). Otherwise edits
- * are queued so the call goes through the runtime helper class, with the receiver moved into the
- * argument list. All edits are recorded in UpdateCollector. An entry with ForceUpdateRound asks
- * for another pass.
+ * target through the end of the call becomes the generic form Method[of Type](); when the call
+ * spans several lines, the target and the argument are rewritten separately instead. Otherwise
+ * edits are queued so the call goes through the runtime helper class, with the receiver moved into
+ * the argument list. A written receiver spanning several lines cannot be moved, so such a call is
+ * left as written. All edits are recorded in UpdateCollector. An entry with ForceUpdateRound asks
+ * for another pass once a call has been rewritten.
  */
 using System.Linq;
 using APIUpdater.Framework.Configuration;
@@ -30,22 +32,23 @@
             if (config == null || node.Arguments.Count() != 1)
                 return;
 
-        	// Set before choosing a path, so a forced extra round applies to resolved and
-        	// unresolved calls alike.
-        	RequiresMorePasses |= config.ForceUpdateRound;
-            if (UpdateResolvedComponentType(node, config))
-                return;
-
-            UpdateUnresolvedComponentType(node);
+            // A forced extra round applies to resolved and unresolved calls alike, but only once
+            // the call has been rewritten; a call left as written would otherwise ask for another
+            // pass every time it is visited.
+            if (UpdateResolvedComponentType(node, config) || UpdateUnresolvedComponentType(node))
+                RequiresMorePasses |= config.ForceUpdateRound;
         }
 
         /// <summary>
         /// For a written receiver, the helper name goes where the receiver starts, and the receiver
         /// text is moved in front of the argument. For example, go.Comp("X") becomes roughly
         /// Helper.Comp(go, "&lt;info&gt;", "X"). With no receiver, Comp("X") becomes
-        /// Helper.Comp(self, "&lt;info&gt;", "X").
-        /// </summary>
-        void UpdateUnresolvedComponentType(MethodInvocationExpression node)
+        /// Helper.Comp(self, "&lt;info&gt;", "X"). A written receiver is moved as one range of
+        /// columns, so it has to start and end on the same line; when it spans several lines
+        /// nothing is queued and false is returned, leaving the call as written rather than
+        /// moving a wrong slice of text.
+        /// </summary>
+        bool UpdateUnresolvedComponentType(MethodInvocationExpression node)
         {
             var arg = node.Arguments.Single();
             MemberReferenceExpression mrExp = node.Target as MemberReferenceExpression; 
@@ -67,6 +70,11 @@
             // argument becomes this/self instead of moved text.
             bool receiverIsImplicit = (potentialCtor.NodeType == NodeType.ReferenceExpression || potentialCtor.NodeType == NodeType.SelfLiteralExpression) && potentialCtor == root && potentialCtor.LexicalInfo == node.Target.LexicalInfo;
 
+            // Checked before anything is queued, so a receiver that cannot be moved leaves no
+            // half-applied edits behind.
+            if (!receiverIsImplicit && !SpansSingleLine(root.LexicalInfo, potentialCtor.EndSourceLocation))
+                return false;
+
             UpdateCollector.Insert(root.SourcePosition(), ScriptUpdatingConstants.RuntimeHelperClass.FullName + (receiverIsImplicit ? "." : ""), root.LexicalInfo);
 
             if (receiverIsImplicit)
@@ -75,21 +83,24 @@
             }
             else
             {
-                // The length is a column difference, so the moved text must sit on one line. For
-                // example, a root at column 5 and a receiver ending at column 7 moves 2
-                // characters.
+                // The length is a column difference; the check above guarantees the moved text
+                // sits on one line. For example, a root at column 5 and a receiver ending at
+                // column 7 moves 2 characters.
                 var length = potentialCtor.EndSourceLocation.Column - root.LexicalInfo.Column;
                 UpdateCollector.Move(root.LexicalInfo.SourceRangeWithLength(length), arg.FindExpressionRoot().SourcePosition(), arg.LexicalInfo);
             }
 
             // Ends with ", " so the original string argument follows as the last argument.
             UpdateCollector.Insert(arg.FindExpressionRoot().SourcePosition(), ", \"" + root.LexicalInfo + "\", ", arg.LexicalInfo);
-        }
-
-        /// <summary>
-        /// Only applies when the call carries the resolved-type annotation. The range runs from the
-        /// target's start to the call's end, so the string argument is dropped. For example,
-        /// Comp("Foo") becomes Comp[of Foo]().
+            return true;
+        }
+
+        /// <summary>
+        /// Only applies when the call carries the resolved-type annotation. When the call sits on
+        /// one line, the range runs from the target's start to the call's end, so the string
+        /// argument is dropped. For example, Comp("Foo") becomes Comp[of Foo](). A call spanning
+        /// several lines is handed to UpdateMultiLineResolvedComponentType; if that cannot rewrite
+        /// it either, false is returned and the runtime helper path is tried instead.
         /// </summary>
         bool UpdateResolvedComponentType(MethodInvocationExpression node, StringBasedMethodReplacerConfig config)
         {
@@ -99,9 +110,39 @@
             var resolution = (ResolvedTypeNameLiteralAnnotation) node[ResolvedTypeNameLiteralAnnotation.Key];
             var resName = MinimalTypeNameFor(resolution.Entity);
             var methodName = config.Source.MemberName;
+            var genericMethod = GenericMethodSyntaxFor (methodName, resName);
+
+            if (!SpansSingleLine(node.Target.LexicalInfo, node.EndSourceLocation))
+                return UpdateMultiLineResolvedComponentType(node, genericMethod);
+
             var length = node.EndSourceLocation.Column - node.Target.LexicalInfo.Column;
 
-            UpdateCollector.Replace(node.Target.LexicalInfo.SourceRangeWithLength(length), GenericMethodSyntaxFor (methodName, resName) + "()", node.Target.LexicalInfo);
+            UpdateCollector.Replace(node.Target.LexicalInfo.SourceRangeWithLength(length), genericMethod + "()", node.Target.LexicalInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a resolved call whose argument list spans several lines without using a range
+        /// that crosses a line break: the target becomes the generic form and the string argument
+        /// is blanked in place, so the parentheses and the line breaks between them stay. For
+        /// example, Comp( followed by "Foo") on the next line becomes Comp[of Foo]( followed by )
+        /// on the next line. The target and the argument must each sit on one line; otherwise
+        /// nothing is queued and false is returned.
+        /// </summary>
+        bool UpdateMultiLineResolvedComponentType(MethodInvocationExpression node, string genericMethod)
+        {
+            var target = node.Target;
+            var arg = node.Arguments.Single();
+            var argRoot = arg.FindExpressionRoot();
+
+            if (!SpansSingleLine(target.LexicalInfo, target.EndSourceLocation) || !SpansSingleLine(argRoot.LexicalInfo, arg.EndSourceLocation))
+                return false;
+
+            var targetLength = target.EndSourceLocation.Column - target.LexicalInfo.Column;
+            UpdateCollector.Replace(target.LexicalInfo.SourceRangeWithLength(targetLength), genericMethod, target.LexicalInfo);
+
+            var argLength = arg.EndSourceLocation.Column - argRoot.LexicalInfo.Column;
+            UpdateCollector.Replace(argRoot.LexicalInfo.SourceRangeWithLength(argLength), "", arg.LexicalInfo);
             return true;
         }
 
@@ -148,6 +189,16 @@
         
 
         /// <summary>
+        /// Ranges given to UpdateCollector are a start plus a length in columns, so a range can
+        /// only be expressed when its start and end lie on the same line, with the end not before
+        /// the start.
+        /// </summary>
+        static bool SpansSingleLine(LexicalInfo start, SourceLocation end)
+        {
+            return start.Line == end.Line && end.Column >= start.Column;
+        }
+
+        /// <summary>
         /// Builds Boo generic method syntax; it is virtual so a subclass can emit another form.
         /// </summary>
         protected virtual string GenericMethodSyntaxFor(string methodName, string typeName)
